Match state in the async PvP client leaks from one match into another. After a new match starts, the start info still holds character levels from earlier parties, and if the start is refused the previous match data and modifiers remain. A late answer for an earlier match can also overwrite the current match's data, outcome, rewards or held player record. Each start should begin with fresh start info and null match data until its own Ok answer arrives. Late answers must leave newer match state alone, while items, rewards and challenge progress they carry are still applied.

The client keeps one set of match properties: MatchStartDTO, APVPMatchStartInfo, ItemTxResponse and ServerResponseState, plus a privately held player record. They are meant to describe the match in progress, but nothing ties a value to the match that produced it. StartMatch resets only two of them, ItemTxResponse and ServerResponseState, and the response handlers write to whatever is there when they run.

The simplest leak is in the start info. SetStartXp writes into APVPMatchStartInfo.startCharacterXps by item id, and StartMatch never empties that collection. Suppose a first party has one filled slot, item 11 at level 20, and a second party has one filled slot, item 12 at level 35. After the second StartMatch the present lines leave both 11 with 20 and 12 with 35. With the new lines only 12 with 35 is there, because the levels go into a new APVPMatchStartInfo.

The second leak shows when a start is refused. The success handler stores activeModifiers and MatchStartDTO only for ResponseResult.Ok, and the present comment says outright that any other result leaves MatchStartDTO from the previous match. So a refused second start leaves the client Pending while it still offers the first match's data and modifiers. I set MatchStartDTO to null in StartMatch and swap in the new start info there, so a refused start has neither.

The third leak is about timing. EndMatch hands its handlers to the request, and they may run after another StartMatch. Say match one's end request is built and match two then starts, so the state is Pending and ItemTxResponse is null. If match one's request now fails, the present failure handler sets Failure, and match two looks failed before it has ended. If it succeeds instead, match two shows Success along with match one's rewards.

To tell the answers apart I need an identity for the match that owns the state. A counter, _matchSequence, is enough. StartMatch raises it by one, and each request captures its value when it is built. In the example above match one's end request carries 1 while the counter stands at 2, so the failure handler still logs the problem but leaves the state at Pending. The success handler makes the same comparison before it touches ServerResponseState or ItemTxResponse.

The obvious alternative is to compare matchId, since the end request already sends one. That does not cover the start request, which has no match id to compare while it is outstanding, and it would rest on how BlackcombMatchStartDto exposes the id, which I would have to check. Comparing opponents is worse, because the same opponent can be attacked twice. The counter needs nothing from the server and changes no request field.

Ignoring a late success altogether would be wrong. The rewards in it have been granted, so the item deltas and the item cache update must still happen, and so must the challenge update that follows. I therefore guard only the values that describe the current match. The cache update has to take resp.rewards instead of the ItemTxResponse field, because for a late answer that field now belongs to the newer match and may be null.

The player record needs a slightly different rule. It is held until UpdatePlayerAfterMatchEnd pushes it to the player client, and a late record from match one is still useful if nothing newer has been held. What must not happen is match one's record replacing match two's. I remember the sequence of the last held record and accept a record only if its sequence is equal or higher. With match two's record held, sequence 1 is rejected against 2; with nothing held since the client was built, it is accepted against 0.

That remembered sequence deliberately survives the push to the player client. Otherwise a record from match one arriving after match two's had been applied would be held again, and the next push would take the player back to older data. Equality has to pass as well, so that a second end request for the same match can still deliver its record.

The start response gets the same guard. If StartMatch is called twice and the first answer comes in last, the present handler replaces the second match's MatchStartDTO and modifiers with the first one's. In the new handler the item output is applied in either case, but the match data and modifiers are stored only when the captured sequence is still the current one. Since the handler captures startInfo, the modifiers land on the same object as the levels read for that party.

Order matters inside StartMatch. Reading a level ends in int.Parse, which throws on text that is not an integer. I fill the local startInfo first and publish it together with the counter and the other resets only once all six slots have been read. If a slot throws, the current match keeps its own state; today the levels read before the throw have already been written into the shared start info. This is why SetStartXp takes the target as a parameter and no longer reaches for the property.

For callers the signatures of StartMatch and EndMatch stay as they are, so the match manager's calls compile unchanged. Two things are noticeable. MatchStartDTO is null from StartMatch until an Ok answer, and APVPMatchStartInfo is a different object after each start. Code that reads the properties when it needs them is fine; anything that keeps a reference to the old start info, or reads MatchStartDTO after a refused start, still has to be checked.

There is one limit to accept. The sequence is captured when EndMatch is called, so an end request built only after the next StartMatch counts as belonging to the newer match. The documented flow ends a match before another one begins, so this is probably not a real path, and I prefer that to guessing from ids. An EndMatch without any StartMatch in the session carries 0 and finds the counter at 0, so its outcome is recorded as it is today.

Tests should pin down four cases. Two starts with different parties must leave only the second party's levels, and a refused second start must leave MatchStartDTO null with no modifiers from the first. An end answer delivered after a newer start must leave the state Pending and ItemTxResponse null while the item cache still receives the rewards. Finally, with the end answers of two matches delivered in reverse order, UpdatePlayerAfterMatchEnd must push the second match's record. An ordinary start and end should also be covered, reaching Success with its rewards set.

@@ -5,7 +5,8 @@
  * response type: within a cooldown window they return a mock request that succeeds with the stored
  * response instead of calling the server. A match goes StartMatch, then EndMatch, then
  * UpdatePlayerAfterMatchEnd, and ServerResponseState moves from Pending to Success or Failure
- * along the way. A per-defender count of non-winning attacks is kept on disk and read back for
+ * along the way. An answer that arrives after a newer StartMatch leaves that match's state alone.
+ * A per-defender count of non-winning attacks is kept on disk and read back for
  * opponent counts and defeat totals.
  */
 using System;
@@ -76,22 +77,38 @@
         }
         /// <summary>
         /// Set to null when a match starts and to the end response's rewards once EndMatch
-        /// succeeds. Those rewards may themselves be null.
+        /// succeeds for that match. Those rewards may themselves be null.
         /// </summary>
         public ItemTxResponse ItemTxResponse;
+        /// <summary>
+        /// Null from StartMatch until the server answers that start with an Ok result.
+        /// </summary>
         public BlackcombMatchStartDto MatchStartDTO { get; private set; }
+        /// <summary>
+        /// Replaced by a new object on every StartMatch.
+        /// </summary>
         public APVPMatchStartInfo APVPMatchStartInfo { get; private set; }
         public APVPMatchEndInfo APVPMatchEndInfo { get; private set; }
         /// <summary>
-        /// Pending after StartMatch, then Success or Failure from the EndMatch handlers. The public
-        /// setter lets outside code change it as well.
+        /// Pending after StartMatch, then Success or Failure from the EndMatch handlers of that
+        /// match. The public setter lets outside code change it as well.
         /// </summary>
         public ServerResponseState ServerResponseState { get; set; }
+        /// <summary>
+        /// Raised by every StartMatch. Requests capture it when they are built, so their handlers
+        /// can tell whether the match state still belongs to them.
+        /// </summary>
+        private int _matchSequence = 0;
         /// <summary>
         /// Holds the player record from the end response until UpdatePlayerAfterMatchEnd pushes it
         /// to the player client.
         /// </summary>
         private BlackcombPlayerDTO playerDTOcache = null;
+        /// <summary>
+        /// Match sequence of the last record put in playerDTOcache. It is kept after the record is
+        /// pushed, so a late record from an older match is never held.
+        /// </summary>
+        private int _playerDTOSequence = 0;
         private readonly IDateTimeProvider _dateTimeProvider;
 
         /// <summary>
@@ -142,17 +159,21 @@
                 }
             };
 
-            // The starting level of each party slot is recorded before the request goes out. Empty
-            // slots are skipped inside SetStartXp.
-            SetStartXp(party.eddie1SlotSequence);
-            SetStartXp(party.eddie2SlotSequence);
-            SetStartXp(party.eddie3SlotSequence);
-            SetStartXp(party.ally1SlotSequence);
-            SetStartXp(party.ally2SlotSequence);
-            SetStartXp(party.ally3SlotSequence); 
-           
-            // Clearing the previous match's rewards and marking the state Pending happens before
-            // the request is returned, so it holds even if the request is never sent.
+            // The starting level of each party slot is recorded before the request goes out, in a
+            // new start info that holds this party only. Empty slots are skipped inside SetStartXp.
+            var startInfo = new APVPMatchStartInfo();
+            SetStartXp(startInfo, party.eddie1SlotSequence);
+            SetStartXp(startInfo, party.eddie2SlotSequence);
+            SetStartXp(startInfo, party.eddie3SlotSequence);
+            SetStartXp(startInfo, party.ally1SlotSequence);
+            SetStartXp(startInfo, party.ally2SlotSequence);
+            SetStartXp(startInfo, party.ally3SlotSequence);
+
+            // Replacing the previous match's state and marking it Pending happens before the
+            // request is returned, so it holds even if the request is never sent.
+            int matchSequence = ++_matchSequence;
+            APVPMatchStartInfo = startInfo;
+            MatchStartDTO = null;
             ItemTxResponse = null;
             ServerResponseState = ServerResponseState.Pending;
             return CreatePostServiceRequest<AsyncPVPMatchStartRequest, AsyncPVPMatchStartResponse>(null)
@@ -160,17 +181,18 @@
                 .WithSuccessHandler(
                     (AsyncPVPMatchStartResponse resp) => {
                         // Only an Ok result applies the item output and stores the modifiers and
-                        // match DTO. Any other result leaves MatchStartDTO as it was from the
-                        // previous match.
+                        // match DTO. Any other result leaves MatchStartDTO null.
                         if (resp.result == ResponseResult.Ok) {
 
                             if (resp.itemTxOutput != null) {
                                 _itemTxClient.UpdateUserCache(resp.itemTxOutput);
                             }
 
-                            APVPMatchStartInfo.activeModifiers = new SimModifierHelper(SimDataManager, resp.activeModifiers);
-                            MatchStartDTO = resp.matchDto;
-                            
+                            // After a newer StartMatch the match state is no longer ours to fill.
+                            if (matchSequence == _matchSequence) {
+                                startInfo.activeModifiers = new SimModifierHelper(SimDataManager, resp.activeModifiers);
+                                MatchStartDTO = resp.matchDto;
+                            }
                         }
                     });
         }
@@ -231,30 +253,40 @@
                 WonEvent = parms.WonEvent
             };
 
+            int matchSequence = _matchSequence;
             return CreatePostServiceRequest<AsyncPVPMatchEndRequest, AsyncPVPMatchEndResponse>(null)
                 .WithPostBody(req)
-                .WithSuccessHandler(APVPMatchEndSuccessHandler)
-                .WithFailureHandler(APVPMatchEndFailureHandler);
-        }
-
-        private void APVPMatchEndSuccessHandler(AsyncPVPMatchEndResponse resp) {
-            // The state is set to Success before any of the response is applied.
-            ServerResponseState = ServerResponseState.Success;
-
-            if (resp.player != null) {
+                .WithSuccessHandler((AsyncPVPMatchEndResponse resp) => {
+                    APVPMatchEndSuccessHandler(resp, matchSequence);
+                })
+                .WithFailureHandler((IRequestInfo failedRequest, int reason, string description) => {
+                    return APVPMatchEndFailureHandler(failedRequest, reason, matchSequence, description);
+                });
+        }
+
+        private void APVPMatchEndSuccessHandler(AsyncPVPMatchEndResponse resp, int matchSequence) {
+            // The state is set to Success before any of the response is applied. If a newer match
+            // has started, its state and rewards stay as they are, but everything the server
+            // granted for this match is still applied below.
+            if (matchSequence == _matchSequence) {
+                ServerResponseState = ServerResponseState.Success;
+                ItemTxResponse = resp.rewards;
+            }
+
+            if (resp.player != null && matchSequence >= _playerDTOSequence) {
                 // The player record is held here, not applied; UpdatePlayerAfterMatchEnd applies
-                // it.
+                // it. A record older than the last one held is dropped.
                 playerDTOcache = resp.player;
-            }
-
-            ItemTxResponse = resp.rewards;
+                _playerDTOSequence = matchSequence;
+            }
+
             if (resp.rewards != null) {
                 // Single requires exactly one tx instance output and throws on zero or several.
                 var itemDeltas = resp.rewards.txOutput.txInstanceOutputs.Single().itemDeltas;
                 if (itemDeltas != null) {
                     _blackcombInGameNotificationsClient.UpdateItemDeltas(itemDeltas);
                 }
-                _itemTxClient.UpdateUserCache(ItemTxResponse);
+                _itemTxClient.UpdateUserCache(resp.rewards);
             }
 
             if(resp.challengeResponse != null)
@@ -292,15 +324,17 @@
             }); 
         }
 
-        bool APVPMatchEndFailureHandler(IRequestInfo failedRequest, int reason, string description = null) {
+        bool APVPMatchEndFailureHandler(IRequestInfo failedRequest, int reason, int matchSequence, string description = null) {
             if (description != null) {
                 GARLETORDebug.LogError(string.Format("APVP Match End Failure, reason: {0}, description: {1}", reason, description));
             } else {
                 GARLETORDebug.LogError(string.Format("APVP Match End Failure, reason: {0}", reason));
             }
-            // Logs the reason, plus the description when one is present, and records Failure.
-            // ItemTxResponse is left untouched.
-            ServerResponseState = ServerResponseState.Failure;
+            // Logs the reason, plus the description when one is present, and records Failure unless
+            // a newer match has started. ItemTxResponse is left untouched.
+            if (matchSequence == _matchSequence) {
+                ServerResponseState = ServerResponseState.Failure;
+            }
             return false;
         }
 
@@ -373,11 +407,11 @@
         }
 
         /// <summary>
-        /// Reads the CharacterMetaLevel entry from the slot item's meta and stores it under the
-        /// item's ID. int.Parse throws if the stored value is not integer text, and a repeated item
-        /// ID overwrites the earlier entry.
-        /// </summary>
-        private void SetStartXp(long? slotSequence) {
+        /// Reads the CharacterMetaLevel entry from the slot item's meta and stores it in startInfo
+        /// under the item's ID. int.Parse throws if the stored value is not integer text, and a
+        /// repeated item ID overwrites the earlier entry.
+        /// </summary>
+        private void SetStartXp(APVPMatchStartInfo startInfo, long? slotSequence) {
 
             if (slotSequence == null) {
                 return;
@@ -385,7 +419,7 @@
 
             var item = _itemTxClient.GetItemInstanceFromSlotSequence(1L, (long)slotSequence);
             Dictionary<string, string> metamap = MetaHelper.GetMetaMap(item.meta);
-            APVPMatchStartInfo.startCharacterXps[item.id] = int.Parse(
+            startInfo.startCharacterXps[item.id] = int.Parse(
                 MetaHelper.ReadMetaValue(
                     metamap, StorageKeys.CharacterMetaLevel,
                     MetaHelper.IntTryParse, true
